The per-frame update of the head hit zone is wordier than its two small decisions need: it repeats the weapon lookup and spells out collider switching as mirrored branches. Make it easier to read and safer to extend, with identical multipliers and collider states.

Each frame, once GameSystem reports that setup is done, the code picks DamageMult from the selected weapon's bullet type. Both branches spell out the whole chain from PlayerController.instance down to BulletType, and each adds a != test whose only purpose is to avoid storing a value that is already there. The condition that matters, M4A1 or Sniper, sits at the far end of a long line. The collider part has a similar problem: an if/else assigns true or false to the same property, although the choice is just the negation of isDead.

I read the bullet type once into a local and compare that. The != tests can go, because assigning 1.5 over 1.5 to a plain float field changes nothing. A switch or a lookup table would be heavier than two cases deserve. The lookup has to stay inside the IsAllInitOK check, since it goes through the weapon object. The comment about the != tests has to shrink to the part that remains true.

With an M4A1 weapon and DamageMult at 2, the present code stores 1.5, and on the next frame it fails both conditions and leaves 1.5; the new code stores 1.5 both times. With a bullet type that is neither M4A1 nor Sniper, neither form assigns, so a previous 1.5 stays 1.5. For colliders, isDead false gives enabled true and isDead true gives enabled false, before and after.

For the colliders I compute one alive flag ahead of the loop. I keep the Length guard around it, so damageCtrl is still read only when there is a collider to switch. Scene setup adds this component and then assigns damageCtrl, and that keeps working because no member changes its name or type. A test should pin the multiplier for M4A1, for Sniper and for a third type following each, plus every collider's state on both sides of death.

@@ -33,13 +33,13 @@
         // read through the player's selected weapon object.
         if (GameSystem.instance.IsAllInitOK)
         {
-            // The != tests only skip writing a value that is already set. A bullet type outside
-            // these two leaves DamageMult as it was.
-            if (PlayerController.instance.properties.CurrentSelectedWeapon.weaponObj.BulletType == BulletType.Type.M4A1 && DamageMult != 1.5f)
+            // A bullet type outside these two leaves DamageMult as it was.
+            var bulletType = PlayerController.instance.properties.CurrentSelectedWeapon.weaponObj.BulletType;
+            if (bulletType == BulletType.Type.M4A1)
             {
                 DamageMult = 1.5f;
             }
-            else if (PlayerController.instance.properties.CurrentSelectedWeapon.weaponObj.BulletType == BulletType.Type.Sniper && DamageMult != 2f)
+            else if (bulletType == BulletType.Type.Sniper)
             {
                 DamageMult = 2.0f;
             }
@@ -47,19 +47,10 @@
 
         if (colliders.Length > 0)
         {
-            Collider col = null;
+            bool alive = !damageCtrl.properties.isDead;
             for (int i = 0, imax = colliders.Length; i < imax; i++)
             {
-                col = colliders[i];
-
-                if (!damageCtrl.properties.isDead)
-                {
-                    col.enabled = true;
-                }
-                else
-                {
-                    col.enabled = false;
-                }
+                colliders[i].enabled = alive;
             }
         }
 
